The Alt+P and Alt+Q shortcut tips on the storage print form are placed by two separate copies of the same code, one for the print button and one for the close button. The cursor tracking behind them is doubled too, so changing the tip for one button can silently miss the other. Each rule should exist once, with the tips looking and behaving exactly as now.

The two hover handlers do the same work. Each sets labelKeyTip.Left to MouseX + 20 and labelKeyTip.Top to MouseY + 20, assigns a text and shows the label. Only the text differs: "Alt+P" for btPrint and "Alt+Q" for buttonClose. The two move handlers are a pair as well: each adds the Left and Top of its own button to e.X and e.Y and stores the sums in MouseX and MouseY. The comments that explain the 20 pixel offset and the coordinate conversion stand only in the btPrint versions, so someone reading the buttonClose handlers gets the arithmetic without the reason.

None of this is wrong today, but it is easy to break. If the offset changes in one hover handler only, the two tips sit at different distances from the cursor. If one move handler goes wrong, only that button's tip drifts. I want one place for the tip and one for the tracking, which leaves each handler stating just what is particular to its button. ShowKeyTip takes the text, and TrackCursor takes the button and the mouse event arguments. The two explanatory comments move into these methods, where they cover both buttons.

I considered going further and pointing both buttons at a single hover handler that works out the text from sender. That would replace two plain literals with a lookup, and the existing handler names are probably wired up in the designer part of the form, so I keep all four handlers with their signatures. I also considered asking for the cursor position at hover time and dropping the tracking, but that could read a different point from the last mouse move and shift the tip slightly. Typing the parameter of TrackCursor as Control is enough, since it needs only Left and Top.

Take btPrint at Left 526 and Top 12, with the mouse at 10, 5 inside it. The present lines store 536 and 17, and the hover puts the tip at 556, 37 with "Alt+P". With the shared methods, TrackCursor(btPrint, e) computes the same 536 and 17, and ShowKeyTip("Alt+P") gives the same 556, 37. For buttonClose at Left 650 and Top 12 with the mouse at 4, 6, both forms store 654 and 18 and show "Alt+Q" at 674, 38. The order also holds: position first, then text, then Show, so the label does not appear with the previous button's text.

The slip to guard against is passing the wrong button or the wrong text, because the handlers now look so alike. A useful check moves over each button in turn, hovers, and pins both the label text and its position, using buttons with different Left values so that a mix-up shows. Both new methods are private and the constructors are not involved, so the warehouse balance form that creates this one with parameters and a dataset needs no change.

@@ -96,12 +96,7 @@
 
         private void btPrint_MouseHover(object sender, EventArgs e)
         {
-            // Places the tip 20 pixels right of and below the last cursor position; the text
-            // matches the button's & mnemonic.
-            labelKeyTip.Left = MouseX + 20;
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+P";
-            labelKeyTip.Show();
+            ShowKeyTip("Alt+P");
         }
 
         private void btPrint_MouseLeave(object sender, EventArgs e)
@@ -111,17 +106,11 @@
 
         private void btPrint_MouseMove(object sender, MouseEventArgs e)
         {
-            // e is relative to the button, so adding the button's offset turns it into form
-            // coordinates for the label.
-            MouseX = e.X + btPrint.Left;
-            MouseY = e.Y + btPrint.Top;
+            TrackCursor(btPrint, e);
         }
         private void buttonClose_MouseHover(object sender, EventArgs e)
         {
-            labelKeyTip.Left = MouseX + 20;
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+Q";
-            labelKeyTip.Show();
+            ShowKeyTip("Alt+Q");
         }
 
         private void buttonClose_MouseLeave(object sender, EventArgs e)
@@ -130,8 +119,25 @@
         }
         private void buttonClose_MouseMove(object sender, MouseEventArgs e)
         {
-            MouseX = e.X + buttonClose.Left;
-            MouseY = e.Y + buttonClose.Top;
+            TrackCursor(buttonClose, e);
+        }
+
+        private void ShowKeyTip(string text)
+        {
+            // Places the tip 20 pixels right of and below the last cursor position; the text
+            // matches the hovered button's & mnemonic.
+            labelKeyTip.Left = MouseX + 20;
+            labelKeyTip.Top = MouseY + 20;
+            labelKeyTip.Text = text;
+            labelKeyTip.Show();
+        }
+
+        private void TrackCursor(Control button, MouseEventArgs e)
+        {
+            // e is relative to the button, so adding the button's offset turns it into form
+            // coordinates for the label.
+            MouseX = e.X + button.Left;
+            MouseY = e.Y + button.Top;
         }
     }
 }
